The monster mix popup counts the same coin for two uses. When a recipe takes two coins of one monster, both material counts show the full number held, so a player with a single coin sees 1 and 1 and is then refused. The two counts should add up to the coins actually held, split as evenly as possible, with any odd coin on the first material. Tapping Mix again in the open popup before the server has answered also offers the same coins a second time. Further taps should do nothing until the answer arrives, after which Mix works again.

The popup has one basic promise to keep: what it shows and sends must match the coins the player can really spend. It breaks that promise in two ways, and both come from treating the raw number of coins held as if each use of a coin could draw on all of them. One case is in the counts that Init writes, the other is in the time between sending a mix and hearing back.

In Init, lblMaterialCount1 and lblMaterialCount2 are each filled from getCoinCount for their own material. For two different monsters that is right, because the piles are separate. When both materials are the same monster, the two calls read the same pile and each label claims all of it. hasMixMaterials does know about this case and asks for at least 2 coins, so the labels and the check follow different rules.

Take a recipe of 10003 and 10003 with one coin held. The labels read 1 and 1, which looks like a recipe ready to mix. Tapping Mix then finds 1 >= 2 false and opens the confirm popup with text 810903. With five coins the labels read 5 and 5, as if there were ten. The refusal itself is correct; the numbers leading up to it are not.

The second case is about timing. OnClickBtnMix checks the coins and calls SetMixMonster on the proxy, but nothing there lowers the count. The held coins are only brought up to date when SetMixMonsterDelegate passes consumes to SetConsume. Until then the check still sees the coins the first request is about to use. With two coins of 10003, two quick taps both pass the check and two requests go out for the same pair.

What the server does with the second request I can only infer: probably it answers with an error when the coins are gone, and carries out a second, unwanted mix when there are enough. Either outcome is bad for the player. The success path also calls clearToppestPopup, so a second successful answer could well close the popup announcing the first result.

For the counts, I want one rule that serves both the labels and the check, so I put it in a small static helper, getMaterialCounts. For different monsters it returns the two raw counts. For the same monster it gives the second material half the pile, rounded down, and the first material the rest. The recipe can then be mixed exactly when both numbers are at least 1, and hasMixMaterials can say just that without a special case of its own.

I considered showing the full count on the first material and one less on the second. It would also give 1 and 0 for a single coin, but five coins would read 5 and 4, which still adds up to more than the player has. Sharing the pile gives 3 and 2, and the smaller number also tells how many times the recipe can be mixed, just as it does for two different monsters. With the new lines one coin reads 1 and 0, two coins read 1 and 1, and no coins read 0 and 0.

The answers of hasMixMaterials must not move, since tests already pin it both ways for 10003 with 10005 and for 10003 with itself. For the same monster, half the pile rounded down is at least 1 precisely when the pile is at least 2, and the first share is never the smaller one. For different monsters the condition is the same pair of comparisons as before. The signature stays public and static with the same two parameters.

For the timing, I add a flag, isMixing, set just before the request goes out and tested first in OnClickBtnMix. I prefer it to taking coins out of the local count early: the answer carries the new counts, so an early deduction would have to be undone on every error, and the rest of the game would meanwhile see a guess. While the flag is set, a tap simply returns. No message is needed, because the answer itself opens a popup on success and on error alike.

The flag has to come down on both paths. On an error the popup is not cleared, so without a reset the player could never try again from it. On success I lower it after SetConsume, so that there is no moment when Mix is open again but the old counts are still in force. The flag belongs to the instance, and the window manager instantiates a fresh popup each time, so one lost answer cannot block mixing for good. The price is that closing the popup and opening it again during the wait starts with a clear flag; I accept that, as the fault to fix is the repeated tap in the open popup.

A test should keep the existing hasMixMaterials cases and add the edges for the same monster: zero, one, two and three coins giving false, false, true, true. The labels are worth checking with one and five coins, expecting 1 and 0, then 3 and 2, and with two different monsters to see that their counts are still the full piles. For the button, two taps before an answer should produce one SetMixMonster call, and a tap after an error answer should produce another.

@@ -23,6 +23,8 @@
 	private int mixID;
 	private int materialMon1ClassID;
 	private int materialMon2ClassID;
+	// True from sending a mix until its answer: the coins it takes still count as held meanwhile.
+	private bool isMixing;
 
 	void Start()
 	{
@@ -45,10 +47,32 @@
 		MT2.SetMonsterCoinSprite(spriteResultCoin, ResultMonID, MT2.EvolutionType.Normal);
 		lblMaterialName1.text = monsterDetailInfo.getMonsterName(materialMon1ClassID);
 		lblMaterialName2.text = monsterDetailInfo.getMonsterName(materialMon2ClassID);
-		lblMaterialCount1.text = getCoinCount(materialMon1ClassID).ToString();
-		lblMaterialCount2.text = getCoinCount(materialMon2ClassID).ToString();
+		int count1;
+		int count2;
+		getMaterialCounts(materialMon1ClassID, materialMon2ClassID, out count1, out count2);
+		lblMaterialCount1.text = count1.ToString();
+		lblMaterialCount2.text = count2.ToString();
 		lblResultName.text = monsterDetailInfo.getMonsterName(ResultMonID);
 		lblResultRarity.text = monsterDetailInfo.getRarityName((byte)MonsterInfoManager.Instance[ResultMonID].Rarity);
+	}
+
+	/// <summary>
+	/// The coins that each material of the recipe can draw on. When both are the same monster, its
+	/// coins are shared out between the two, the odd one going to the first, so that no coin is
+	/// counted twice. The recipe can be mixed as many times as the smaller count says.
+	/// </summary>
+	static void getMaterialCounts(int material1ClassID, int material2ClassID, out int count1, out int count2)
+	{
+		count1 = getCoinCount(material1ClassID);
+		if (material1ClassID == material2ClassID)
+		{
+			count2 = count1 / 2;
+			count1 -= count2;
+		}
+		else
+		{
+			count2 = getCoinCount(material2ClassID);
+		}
 	}
 
 	static int getCoinCount(int classID)
@@ -61,15 +85,19 @@
 	/// </summary>
 	public static bool hasMixMaterials(int material1ClassID, int material2ClassID)
 	{
-		if (material1ClassID == material2ClassID)
-		{
-			return getCoinCount(material1ClassID) >= 2;
-		}
-		return getCoinCount(material1ClassID) >= 1 && getCoinCount(material2ClassID) >= 1;
+		int count1;
+		int count2;
+		getMaterialCounts(material1ClassID, material2ClassID, out count1, out count2);
+		return count1 >= 1 && count2 >= 1;
 	}
 
 	void OnClickBtnMix(GameObject go)
 	{
+		// The coins of an unanswered mix are still in the counts, so the check below would pass them again.
+		if (isMixing)
+		{
+			return;
+		}
 		if (!hasMixMaterials(materialMon1ClassID, materialMon2ClassID))
 		{
 			PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(810903));
@@ -77,6 +105,7 @@
 			return;
 		}
 		// The recipe is named by its mix ID, which is also the recipe's class ID.
+		isMixing = true;
 		NetworkManager.Instance.SetMixMonsterDel = SetMixMonsterDelegate;
 		NetworkManager.Instance.GetProxy().SetMixMonster(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, mixID);
 	}
@@ -89,11 +118,15 @@
 	{
 		if ((errorType)error != errorType.NoError)
 		{
+			// The popup stays open, so the player may try again.
+			isMixing = false;
 			PWManager.Instance.pwm.AddPopupCommonConfirm("SetMixMonsterDelegate Error! error code is " + error.ToString());
 			PWManager.Instance.pwm.executePopupSequence();
 			return true;
 		}
+		// Only now do the coins used leave the counts, so Mix opens again after this and not before.
 		UserManager.Instance.SetConsume(consumes);
+		isMixing = false;
 		PWManager.Instance.pwm.clearToppestPopup();
 		PWManager.Instance.pwm.AddPopupObtainMonsterCoin(classid, 1, false);
 		PWManager.Instance.pwm.executePopupSequence();
